The guard against second instances of singleton components can only be relaxed for a whole kind, visual or non-visual. A host that has good reason to place one particular singleton class twice must therefore lift the protection from every other singleton class of that kind as well. Let a host permit duplicates of individual component classes, withdraw that permission later, and ask whether a class currently has it. The permission should cover exactly the class given, not its subclasses. With no class permitted, adds must be accepted and rejected as they are today, and the two existing switches must keep working.

The service vetoes an add when an incoming singleton component has a type that is already present among the singletons it has collected. The header comment states the rule: such a component throws AbortedProcedureException unless the Allow switch for its visual or non-visual kind is set. The state behind that is two booleans, allowSingletonVisualComponentInstance and allowSingletonNonVisualComponentInstance. Nothing in that state refers to a component class, so the finest permission a host can express is a whole kind.

That is too coarse for the job. Singleton is a property of a class, marked by SingletonComponentAttribute, while the permission to break it covers all classes of a kind at once. A host that wants two copies of one visual component has to turn on the visual switch, and from then on every other visual singleton can be duplicated too. Flipping the switch on around one add and off again would be fragile, because the host would have to know about each add in advance, including those a user starts.

I want a set of exempt classes held by the service and consulted at the point where a duplicate is recognised. The test there is singletonTypes.Contains(type), and it becomes that test combined with !exemptTypes.Contains(type). An exempt class then never enters the branch that looks at the kind, so neither switch matters for it. A class that is not exempt goes into the branch under the same condition as now. I prefer this to filtering exempt types out while the existing components are collected, since a second instance can also arrive in the same batch, and one check at the decision covers a duplicate wherever the first instance came from.

Take a designer that holds one instance of a singleton visual class NavigationPanel, with the visual switch off, and add another. Today singletonTypes.Contains(type) is true and the add ends in AbortedProcedureException. Once NavigationPanel is exempt, the first half is still true but the second is false, so the condition is false and the add passes this check. Now add a second StatusStrip, also a visual singleton already present and not exempt: both halves are true, and it is refused as before. With today's switch turned on instead, both adds would get through, which is the loss of protection I want to avoid.

Matching is by exact type. The present lookup compares the result of component.GetType() with the collected types, so a subclass is already a distinct entry, and the exemption should follow the same rule. If exempting a base class silently covered its descendants, a host could open more than it meant to. A host that wants both exempts both.

The list must not hold a class twice, or one withdrawal would leave a second entry behind and the class would stay exempt. AddExemptType therefore checks before adding, and RemoveExemptType is harmless for a class that was never exempt. A List<Type> is enough, as the handler already uses one for the same kind of lookup and the number of exemptions is probably tiny. Withdrawing an exemption does not touch components already placed; it only affects adds that come afterwards.

The new members go on SingletonComponentService itself and not on ISingletonComponentService, because extending the interface would break any other implementation of it. DesignerSurface creates the service with the parameterless constructor and passes it to ServiceManager.AddService, and that keeps working because the list starts empty. A host that obtains the service through the interface will need the concrete type to reach the exemptions, which I accept for now. The comments that name the switches as the only way around the veto also need to mention exempt classes.

Tests should pin down that an empty list leaves a duplicate refused with the switches off, that an exempt class can be added twice both across adds and within one batch, and that another singleton of the same kind is still refused meanwhile. They should also cover a subclass of an exempt class being refused when duplicated, provided DesignerHelper.IsSingleton reports it as a singleton, and a class exempted twice being refused again after a single withdrawal.

@@ -2,7 +2,7 @@
  * Vetoes adds that would give the designer a second instance of a singleton class. Before each
  * add, it collects the types of the existing components that DesignerHelper marks as singleton.
  * Any incoming singleton of one of those types throws AbortedProcedureException, unless the Allow
- * switch for its visual or non-visual kind is set.
+ * switch for its visual or non-visual kind is set or its class has been exempted by the host.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Keeps a designer from holding a second instance of a component class marked
-    /// <see cref="SingletonComponentAttribute"/>, unless the Allow switch for its kind is on.
+    /// <see cref="SingletonComponentAttribute"/>, unless the Allow switch for its kind is on or
+    /// the class itself is exempt.
     /// </summary>
     public class SingletonComponentService : ISingletonComponentService
     {
         private IDesignerSurface designer;
         private bool allowSingletonVisualComponentInstance;
         private bool allowSingletonNonVisualComponentInstance;
+        // Classes that may be duplicated whatever the Allow switches say; each is held once.
+        private readonly List<Type> exemptTypes = new List<Type>();
 
         #region IDesignerExtensionService Members
 
@@ -66,8 +69,42 @@
 
         #endregion
 
+        #region Exempt types
+
         /// <summary>
-        /// Aborts the adding when a singleton class would have two instances in the designer.
+        /// Lets the designer hold several instances of one singleton class, whatever the Allow
+        /// switch for its kind says. Subclasses of the class are not covered.
+        /// </summary>
+        public void AddExemptType(Type componentType)
+        {
+            if (!exemptTypes.Contains(componentType))
+            {
+                exemptTypes.Add(componentType);
+            }
+        }
+
+        /// <summary>
+        /// Puts a class back under the Allow switches. Instances already in the designer stay;
+        /// only later adds are affected.
+        /// </summary>
+        public void RemoveExemptType(Type componentType)
+        {
+            exemptTypes.Remove(componentType);
+        }
+
+        /// <summary>
+        /// Tells whether exactly this class is exempt; the Allow switches are not considered.
+        /// </summary>
+        public bool IsExemptType(Type componentType)
+        {
+            return exemptTypes.Contains(componentType);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Aborts the adding when a singleton class would have two instances in the designer and
+        /// neither an exemption nor the Allow switch for its kind permits it.
         /// </summary>
         private void designer_ComponentAddingEx(object sender, ComponentEventArgsEx args)
         {
@@ -92,7 +129,7 @@
                 }
 
                 Type type = component.GetType();
-                if (singletonTypes.Contains(type))
+                if (singletonTypes.Contains(type) && !exemptTypes.Contains(type))
                 {
                     if (DesignerHelper.IsNonVisual(component))
                     {
